The default key table can only be reached one numbered field at a time, and the numbers do not follow the keys. A is button59, M is button83 and N is button82, digit 0 sits after 9, and keypad 0 is far from keypad 1. Code that wants "the letter keys in order", "digit n", "function key Fn" or "keypad digit n" has to hard-code these scattered names. Please add a way to get these key groups in their natural order, indexed the obvious way. Reassigned fields must be reflected, and no existing field may change.

The class is one long list of public static fields. Each field holds a CalbeViaKeyboardKeyLayer built from a key code and seven NULLs. The header comment admits the weakness: the digits in a field's name do not follow the letter, number or row order of the key, so a key's field can only be found by reading its first argument. The per-field comments keep pointing out the same traps. M and N are swapped (button83 and button82). Digit 0 is button27, after 1 to 9 in button18 to button26. Keypad 0 is button103, while keypad 1 to 9 jump between button89, button71 and button55. Other code in the program already refers to these fields one name at a time, such as button1, button10 and button100 to button109. That works for a fixed layout but gives no way to walk a group of keys in key order.

I want four read-only views over the groups where order matters most to a caller. These are the letters A to Z, the digits 0 to 9, the function keys F1 to F12, and the keypad digits 0 to 9. Each view is indexed the way a person would expect. Letter index 0 is A, digit index n is the digit n, function-key index 0 is F1, and keypad index n is keypad n. This is tied to this file's own job, because only this file knows which numbered field holds which code. The mapping belongs next to the initializers that define it.

The key design point is that the fields are not readonly. The class summary says that assigning a new layer object to a field replaces that default for the rest of the run. A static array built once in a field initializer would capture the objects that exist at type initialization. After a reassignment it would silently disagree with the field. So each group is a get-only property that builds a fresh CalbeViaKeyboardKeyLayer[] from the current fields on every read. A reassigned button59 then shows up as LetterKeys[0] straight away. The other side follows: writing into the returned array assigns nothing back to any field. The doc comments state this, so nobody expects an array store to remap a key.

I also consider a single lookup from key code to field. That would need me to compare codes or read the layer's first slot. I do not rely on the layer type's members, and the type of KEYBOARD_A and friends is not settled here. Plain arrays of the existing fields need nothing beyond what the file already declares, and they answer the question callers actually have, which is "give me key n of this group".

Each property goes directly after the last field of its group: after button77 (Z), after button26 (9), after button13 (F12), and after button57 (keypad 9). The group definition then sits beside the fields it lists. Static property bodies are not field initializers, so this placement has no effect on initialization order. Any read of a property touches the static fields and so causes the type's initializers to run first. Every element is therefore a constructed layer, never null from ordering.

The header comment becomes false in two ways and has to be mended. It says the class has no methods and only declares static fields, which no longer holds once properties exist. It also says a key's field can only be found by reading its first argument. I rewrite it to mention the ordered group properties, and I keep the rest of its description of the fields as it is. The per-field comments stay true. The digit comment still describes button18 to button27 correctly, and the N/M comment still warns about keeping names and codes together.

Two concrete cases show the difference. Today, a caller that wants M in alphabetical position thirteen has to know to write button83. If they instead pick by sequence and take the field right after button82, they get button83. That happens to be M, but only because the N/M comment says so, and nothing checks it. With the new view, LetterKeys[12] is button83, which holds KEYBOARD_M, and LetterKeys[13] is button82, which holds KEYBOARD_N. For digits, a caller today who treats button18 + n as digit n gets button27 for n = 9, and that is actually KEYBOARD_0. DigitKeys[9] is button26 with KEYBOARD_9, and DigitKeys[0] is button27 with KEYBOARD_0.

Sizes are fixed by the lists. LetterKeys has 26 elements, DigitKeys 10, FunctionKeys 12 and KeypadDigitKeys 10. Indexing outside these bounds throws the usual IndexOutOfRangeException, and I don't mask it. A caller passing a bad index has a bug that should surface. Keys outside these groups are left out on purpose: modifiers, arrows, Escape, the extra X keys, button209 and button999. Their order has no natural index, and callers already use their names directly.

Nothing existing changes. Every field keeps its name, type, accessibility and initializer, so references like CalbeViaKeyboardHw.button1 or button109 compile and return exactly what they do now. The properties are new public names only.

A test should pin down a few things. The first check is that each group has the expected length. For every index, the element should be reference-equal to the named field, for example LetterKeys[0] to button59, LetterKeys[25] to button77, FunctionKeys[11] to button13 and KeypadDigitKeys[0] to button103. Another check reassigns a field, such as button62, then reads LetterKeys[5] and confirms it sees the new object, and then restores the field. A last check writes null into a returned array and confirms the corresponding field still holds its layer.

@@ -1,10 +1,12 @@
 /*
- * Holds the default layer table for the keyboard. The class has no methods and only declares
- * static fields, and the runtime runs their initializers before any of them is first read. Each
- * field pairs one key with a CalbeViaKeyboardKeyLayer whose first slot holds a code and whose
- * other seven slots hold NULL. Other code has to read or reassign these fields by name. The digits
- * in a field's name do not follow the letter, number or row order of the key it holds, so a key's
- * field can only be found by reading its first argument.
+ * Holds the default layer table for the keyboard. The class declares static fields, whose
+ * initializers the runtime runs before any of them is first read, and a few read-only properties
+ * that list groups of those fields in key order. Each field pairs one key with a
+ * CalbeViaKeyboardKeyLayer whose first slot holds a code and whose other seven slots hold NULL.
+ * Other code reads or reassigns these fields by name. The digits in a field's name do not follow
+ * the letter, number or row order of the key it holds, so a single key's field is found by reading
+ * its first argument. For letters, digits, function keys and keypad digits, the group properties
+ * give the fields in their natural order instead.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -80,6 +82,24 @@
         public static CalbeViaKeyboardKeyLayer button44 = new CalbeViaKeyboardKeyLayer(KEYBOARD_Y, NULL, NULL, NULL, NULL, NULL, NULL, NULL);
         public static CalbeViaKeyboardKeyLayer button77 = new CalbeViaKeyboardKeyLayer(KEYBOARD_Z, NULL, NULL, NULL, NULL, NULL, NULL, NULL);
         /// <summary>
+        /// The letter keys A to Z in alphabetical order, so index 0 is A and index 25 is Z. The
+        /// array is built from the current fields on every read, so a field that has been given a
+        /// new layer object shows up here, while writing into the array changes no field.
+        /// </summary>
+        public static CalbeViaKeyboardKeyLayer[] LetterKeys
+        {
+            get
+            {
+                return new CalbeViaKeyboardKeyLayer[]
+                {
+                    button59, button81, button79, button61, button41, button62, button63,
+                    button64, button46, button65, button66, button67, button83, button82,
+                    button47, button48, button39, button42, button60, button43, button45,
+                    button80, button40, button78, button44, button77
+                };
+            }
+        }
+        /// <summary>
         /// The first argument is the only place this key differs from the letter keys. All seven
         /// higher layers default to NULL, as they do for every other field.
         /// </summary>
@@ -99,6 +119,21 @@
         public static CalbeViaKeyboardKeyLayer button24 = new CalbeViaKeyboardKeyLayer(KEYBOARD_7, NULL, NULL, NULL, NULL, NULL, NULL, NULL);
         public static CalbeViaKeyboardKeyLayer button25 = new CalbeViaKeyboardKeyLayer(KEYBOARD_8, NULL, NULL, NULL, NULL, NULL, NULL, NULL);
         public static CalbeViaKeyboardKeyLayer button26 = new CalbeViaKeyboardKeyLayer(KEYBOARD_9, NULL, NULL, NULL, NULL, NULL, NULL, NULL);
+        /// <summary>
+        /// The digit keys indexed by their value, so index 0 is button27 and index 9 is button26.
+        /// Built from the current fields on every read, like LetterKeys.
+        /// </summary>
+        public static CalbeViaKeyboardKeyLayer[] DigitKeys
+        {
+            get
+            {
+                return new CalbeViaKeyboardKeyLayer[]
+                {
+                    button27, button18, button19, button20, button21,
+                    button22, button23, button24, button25, button26
+                };
+            }
+        }
         /// <summary>
         /// F1 to F12 use the consecutive fields button2 to button13. Escape is declared further
         /// down but is button1, just before F1.
@@ -116,6 +151,21 @@
         public static CalbeViaKeyboardKeyLayer button12 = new CalbeViaKeyboardKeyLayer(KEYBOARD_F11, NULL, NULL, NULL, NULL, NULL, NULL, NULL);
         public static CalbeViaKeyboardKeyLayer button13 = new CalbeViaKeyboardKeyLayer(KEYBOARD_F12, NULL, NULL, NULL, NULL, NULL, NULL, NULL);
         /// <summary>
+        /// The function keys F1 to F12, so index 0 is F1. Built from the current fields on every
+        /// read, like LetterKeys.
+        /// </summary>
+        public static CalbeViaKeyboardKeyLayer[] FunctionKeys
+        {
+            get
+            {
+                return new CalbeViaKeyboardKeyLayer[]
+                {
+                    button2, button3, button4, button5, button6, button7,
+                    button8, button9, button10, button11, button12, button13
+                };
+            }
+        }
+        /// <summary>
         /// Escape takes the lowest field number, button1. Moving this line above the function keys
         /// would not change any value, since each initializer stands on its own.
         /// </summary>
@@ -194,6 +244,21 @@
         public static CalbeViaKeyboardKeyLayer button56 = new CalbeViaKeyboardKeyLayer(KEYPAD_8, NULL, NULL, NULL, NULL, NULL, NULL, NULL);
         public static CalbeViaKeyboardKeyLayer button57 = new CalbeViaKeyboardKeyLayer(KEYPAD_9, NULL, NULL, NULL, NULL, NULL, NULL, NULL);
         /// <summary>
+        /// The keypad digit keys indexed by their value, so index 0 is button103 and index 9 is
+        /// button57. Built from the current fields on every read, like LetterKeys.
+        /// </summary>
+        public static CalbeViaKeyboardKeyLayer[] KeypadDigitKeys
+        {
+            get
+            {
+                return new CalbeViaKeyboardKeyLayer[]
+                {
+                    button103, button89, button90, button91, button71,
+                    button72, button73, button55, button56, button57
+                };
+            }
+        }
+        /// <summary>
         /// The keypad Enter and Delete have the high numbers button105 and button104, apart from
         /// the rest of the keypad.
         /// </summary>
